The client state table printed by "STate" gives the number of device subscriptions held and the maximum, but leaves the comparison to the reader. A client that has run out of room looks much like one with plenty, which is easy to miss when monitoring stops growing. The table should also show how many more device subscriptions fit and what percentage of the maximum is in use, both directly after the maximum and before the global subscriptions. When the device subscriptions are full or at least 90 percent used, a plain warning should follow the table. Below that level nothing extra should be printed under it.

PrintState renders one row for DanteAPI.ConMonClient and stops there. The row carries "num subs", taken from the length of DeviceChannelSubscriber.AllSubscriptions, and "max subs", taken from MaxSubscriptions, as two unrelated numbers. Nothing relates one to the other, so the question that makes a maximum worth printing, whether another device still fits, is left to mental arithmetic in the middle of a wide row. A client holding 128 of 128 gets exactly the same treatment as one holding 3 of 128.

I want the answer in two forms. Two more columns, "free subs" and "subs used %", sit right after "max subs", so the four capacity figures read together. They are ordinary column definitions over the client, which means they are evaluated at rendering time like their neighbours. The second form is a sentence beneath the table, printed only when usage reaches 90 percent, because a number inside a row does not draw the eye and a line that appears only in trouble does. I considered replacing the two existing columns with a single combined text such as "3/128", but that would take away headers people already know. The cost of my choice is that "global subs" moves two columns to the right, which anyone reading the output by position would notice.

The percentage is computed with integer division and therefore rounds down. That is the direction I want: with any positive maximum, 100 can only appear when the client is really full, never because 99.6 was rounded up. Take 127 held of 128. Today the row shows 127 and 128 and nothing follows. With the new columns it also shows 1 and 99, and the line below reads "Device subscriptions nearly full: 1 free of 128." At 128 of 128 the columns show 0 and 100 and the wording changes to full. At 3 of 128 they show 125 and 2, and no line follows.

Two odd inputs need a decision. If the maximum is zero, a plain division would throw and the command would print no table at all, so the percentage is defined as 100 in that case: there is no room, and the warning says full with 0 free of 0. If the count ever exceeds the maximum, perhaps because the maximum was lowered while subscriptions were held, the free figure is clamped to zero instead of going negative, while the percentage is allowed to pass 100. With 10 held of 8 that gives 0 free and 125, which tells the reader something useful.

The warning level is a named constant, not a literal in the condition, since 90 is a judgement and someone may want to tune it. I am not making it an argument of "STate". The command is built from a name, a help text and a parameterless routine, and DanteDotNetDiagnostics registers it simply by adding the Cmd of a new ConMonStateCommand, so that registration keeps working untouched.

PrintState now needs the client for both the table and the warning, so it fetches it once into a local and uses the same object for both. The subscription figures themselves are still read live each time. If a subscription arrives between rendering and the check, the sentence could differ by one from the row above it. For an interactive diagnostic I accept that; a consistent snapshot would mean copying the figures into a separate row type and rebuilding every column around it. The opening file comment also has to mention the new figures and the warning.

A test should pin the boundary on both sides: with a maximum of 128, 115 held gives 89 and no warning, while 116 gives 90 and the nearly full wording. It should also cover exactly full, a zero maximum and a count above the maximum, and check that the existing headers keep their relative order. MaxSubscriptions is probably a plain integer type; the arithmetic is done in long so that its exact width should not matter, but that is worth confirming when building.

@@ -1,7 +1,9 @@
 /*
  * Prints a one-row table describing the shared ConMon client. The row shows its name and state,
  * whether it receives control messages, and its inbound and outbound monitoring channels. It also
- * shows how many device subscriptions it holds against its maximum, and its global subscriptions.
+ * shows how many device subscriptions it holds against its maximum, how many more fit, the
+ * percentage in use, and its global subscriptions. A line below the table warns when the device
+ * subscriptions are full or nearly full.
  * The table layout is built once and reused on every "STate" call.
  */
 using PRIRORA.CmdInterp;
@@ -37,6 +39,12 @@
 
         #region helper routines
         /// <summary>
+        /// Percentage of the maximum from which PrintState warns that device subscriptions are
+        /// running out.
+        /// </summary>
+        const long NearlyFullPercent = 90;
+
+        /// <summary>
         /// Each column pairs a header with a lambda over Client. The lambdas read the client only
         /// when the table is rendered, so the values reflect the moment PrintState runs.
         /// </summary>
@@ -48,16 +56,47 @@
                 , new ColumnDefinition<Client>("tx mon", client => client.ChannelRegistrar.OutboundMonitoringChannels.AsString(false, false))
                 , new ColumnDefinition<Client>("num subs", client => client.DeviceChannelSubscriber.AllSubscriptions.Length)
                 , new ColumnDefinition<Client>("max subs", client => client.DeviceChannelSubscriber.MaxSubscriptions)
+                , new ColumnDefinition<Client>("free subs", client => FreeSubscriptions(client))
+                , new ColumnDefinition<Client>("subs used %", client => UsedPercent(client))
                 , new ColumnDefinition<Client>("global subs", client => client.GlobalChannelSubscriber.AllSubscriptions.AsString(false, false))
             );
 
         /// <summary>
         /// Wraps the single DanteAPI.ConMonClient in an array because the tabulator takes a
-        /// sequence of rows.
+        /// sequence of rows. A warning follows the table when few or no device subscriptions
+        /// are left.
         /// </summary>
         void PrintState()
         {
-            System.Console.WriteLine(tabulator.Tabulate(new[] { DanteAPI.ConMonClient }));
+            Client client = DanteAPI.ConMonClient;
+            System.Console.WriteLine(tabulator.Tabulate(new[] { client }));
+
+            long usedPercent = UsedPercent(client);
+            if (usedPercent >= NearlyFullPercent)
+            {
+                System.Console.WriteLine("Device subscriptions {0}: {1} free of {2}."
+                    , usedPercent >= 100 ? "full" : "nearly full"
+                    , FreeSubscriptions(client)
+                    , client.DeviceChannelSubscriber.MaxSubscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Never negative, even if more subscriptions are held than the maximum allows.
+        /// </summary>
+        static long FreeSubscriptions(Client client)
+        {
+            long max = client.DeviceChannelSubscriber.MaxSubscriptions;
+            return System.Math.Max(0L, max - client.DeviceChannelSubscriber.AllSubscriptions.Length);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 or more means full. A maximum of zero has no room and counts as full.
+        /// </summary>
+        static long UsedPercent(Client client)
+        {
+            long max = client.DeviceChannelSubscriber.MaxSubscriptions;
+            return max > 0 ? 100L * client.DeviceChannelSubscriber.AllSubscriptions.Length / max : 100L;
         }
         #endregion
     }
